The load method S repeats the same handling around each of its steps: the md.Y, md.d, md.i and md.Q calls, with their try, catch and finally, are written out six times. The code that fills the staging table also appears twice, once per layout choice. A correction to one copy is easily missed in the others, and the real work of each step is hard to see. Please get this down to one copy of each, with no change for callers: the same calls in the same order, the same flags, and the same exceptions rethrown.

S runs its work as a series of steps, and each step has the same frame. It calls md.Y with H, a flag, options.bdh and this.C, does its one piece of work, and calls md.d with the same arguments. If anything throws, it calls md.i with the error and rethrows, and a finally calls md.Q(H, true). I count six such frames: two that create the staging table, two that fill it, one around tO and one around the drop.

In most of them the frame is fifteen lines long and the work is a single line. Creating the table from source metadata is one assignment from RecreateTemporaryTable, the merge is one call to tO, and the drop is one call to md.C. A reader has to compare the copies line by line to learn that they differ only in the flag and in that middle line. That is the cost I want to remove, because any later correction to the frame has to be made six times and nothing would point out a missed copy.

The two filling steps are worse, because they hold a second frame inside the first. H.tM comes first, then N, and a finally calls H.tD. The copies are identical apart from the columns and index map passed to N: sourceColumns with CreateIndexMap(sourceColumns) in one, and the caller's columns and indexes in the other. Those are plain arguments, so nothing about the step justifies a second copy.

I put the outer frame into one private method, RunPhase, which takes the flag, the options and the work as an Action. Its body is the present try, catch and finally with the flag as a parameter. I put the filling step into a second private method, StageRows, which uses RunPhase with false and keeps the inner try and finally around H.tM and N. S then reads as a list of steps, and each frame has one home.

I consider a disposable object with a using block instead, since it would avoid delegates. It fits badly here. The frame must hand the caught exception to md.i, and Dispose does not receive the exception. The object would need an explicit success call and a separate catch at every site, which brings back much of the repetition. A delegate keeps the catch in the one place that needs the error.

I also consider merging the two layout branches completely. They build the table differently, and they give X different column lists through sourceColumns and md.P(columns, indexes). One method covering both would need a longer parameter list or more conditions inside it. Sharing only the parts that are truly equal gives most of the benefit with less risk, so the branches stay separate and simply call the same filling method.

One detail must not be tidied by accident. The finally passes true to md.Q in every copy, even in the filling steps where the other three calls receive false. It would be tempting to forward the flag to md.Q as well once it is a parameter. I do not know that this would be harmless, so RunPhase keeps the literal true, and its comment says that the value does not follow the flag.

The assignments inside the delegates need care. The creation steps replace tempTable, and the surrounding code goes on to use the replaced value. A C# lambda captures the variable and not its value, so assigning tempTable inside the delegate updates the local in S. If H.G returns a table and md.d then throws, tempTable already holds the returned table, exactly as it does now. S has no ref or out parameters, so capturing its locals and parameters compiles.

For the filling step I return the value and do not capture the result of S. If N succeeds and md.d then throws, the assignment in S never happens, whereas today the local would already be set. That difference has no effect on the caller, because the exception is rethrown and S does not return a value on that path. The other small shift is that CreateIndexMap(sourceColumns) is evaluated before md.Y and not between md.Y and N. It only builds an array of positions, so moving it changes nothing that H or md receives.

Take a load with options.w true in which N returns a gCO with v equal to 3. The present filling lines call md.Y with false, H.tM, N, H.tD, md.d with false, and md.Q with true, and result.v is 3. Under the new lines S calls StageRows, which enters RunPhase with false; the delegate runs H.tM, N and H.tD, then md.d receives false and md.Q receives true. The returned object is the same one, so v is still 3.

Now take the same load with N throwing an InvalidOperationException. Today H.tD runs first in the inner finally, then md.i receives false and that exception, then it is rethrown and md.Q runs with true; md.d is never reached. With the new lines the inner finally sits inside the delegate, so H.tD still runs before the exception reaches the catch in RunPhase. That catch calls md.i with the same two values and uses a bare throw, so the type and the exception object are unchanged. If md.Y itself throws, the delegate never starts, so neither H.tM nor H.tD runs, which matches the present nesting.

The merge keeps its own flag. schemaMode is still read from OK(options) before the frame opens, so an exception from OK stays outside md.i as it does now, and a subclass that returns true, as the comment there says of HH, gets true in md.Y, md.d and md.i. For the drop, the frame sits in a try that must still receive the exception, and RunPhase rethrows, so a failing md.C reaches that enclosing try just as before.

The comments need a little attention too. The header gains a sentence saying where the frame lives, and the summary on OK should name RunPhase, since that is where the flag now goes. The note about H.G possibly returning a new gtt moves with its call into the delegate, because it explains why tempTable is assigned there.

A test should pin the order of calls and not just the row count. With a recording stand-in it would check a successful load for both values of options.w, then a throw from N, from tO and from the creation step. For each it should assert the flag seen by md.Y, md.d or md.i, that md.Q always sees true, that H.tD follows a failed N, and that the caller gets the same exception object. If md's static calls are hard to record, the H.tM, N and H.tD order is the part most worth checking first.

@@ -5,7 +5,8 @@
  * were staged, calls tO to merge them into the target. The staging table is dropped in the outer
  * finally whether the load succeeded or failed, before the command is disposed and the lock
  * released. Subclasses change the merge through the virtual tO and the phase flag through OK, as
- * HH does.
+ * HH does. RunPhase is the one place that holds the md.Y, md.d, md.i and md.Q calls made around
+ * each step.
  */
 using System;
 using System.Data;
@@ -81,21 +82,10 @@
                             // The same sourceColumns array goes to RecreateTemporaryTable, c, X.Dp
                             // and N, so all four agree on column order.
                             ggg[] sourceColumns = md.Y(source.OV(), H);
-                            try
-                            {
-                                md.Y(H, true, options.bdh, this.C);
+                            RunPhase(true, options, () =>
+                            {
                                 tempTable = RecreateTemporaryTable(tempTable, sourceColumns, options);
-                                md.d(H, true, options.bdh, this.C);
-                            }
-                            catch (Exception error)
-                            {
-                                md.i(H, true, options.bdh, this.C, error);
-                                throw;
-                            }
-                            finally
-                            {
-                                md.Q(H, true);
-                            }
+                            });
                             if (this.C != null)
                             {
                                 this.C.j(HO.axm, FR.j.tG(H.ty()).tf("[Temporary Table Mode]"), "The temporary table {0} was created by source metadata. ", new object[]
@@ -130,50 +120,17 @@
                                     });
                                 }
                             }
-                            try
-                            {
-                                md.Y(H, false, options.bdh, this.C);
-                                try
-                                {
-                                    H.tM(tempTable, options);
-                                    result = N(command, dataTable, source, sourceColumns, CreateIndexMap(sourceColumns), insertOptions);
-                                }
-                                finally
-                                {
-                                    H.tD(tempTable, options);
-                                }
-                                md.d(H, false, options.bdh, this.C);
-                            }
-                            catch (Exception error)
-                            {
-                                md.i(H, false, options.bdh, this.C, error);
-                                throw;
-                            }
-                            finally
-                            {
-                                md.Q(H, true);
-                            }
+                            result = StageRows(tempTable, command, dataTable, source, sourceColumns, CreateIndexMap(sourceColumns), options, insertOptions);
                         }
                         else
                         {
-                            try
-                            {
-                                md.Y(H, true, options.bdh, this.C);
+                            RunPhase(true, options, () =>
+                            {
                                 // H.G builds the staging table from the target and may return a
                                 // new gtt, which replaces tempTable and is the one dropped at the
                                 // end.
                                 tempTable = H.G(table, tempTable, true, options);
-                                md.d(H, true, options.bdh, this.C);
-                            }
-                            catch (Exception error)
-                            {
-                                md.i(H, true, options.bdh, this.C, error);
-                                throw;
-                            }
-                            finally
-                            {
-                                md.Q(H, true);
-                            }
+                            });
                             if (this.C != null)
                             {
                                 this.C.j(HO.axm, FR.j.tG(H.ty()).tf("[Temporary Table Mode]"), "The temporary table {0} was created by destination metadata. ", new object[]
@@ -203,29 +160,7 @@
                                     });
                                 }
                             }
-                            try
-                            {
-                                md.Y(H, false, options.bdh, this.C);
-                                try
-                                {
-                                    H.tM(tempTable, options);
-                                    result = N(command, dataTable, source, columns, indexes, insertOptions);
-                                }
-                                finally
-                                {
-                                    H.tD(tempTable, options);
-                                }
-                                md.d(H, false, options.bdh, this.C);
-                            }
-                            catch (Exception error)
-                            {
-                                md.i(H, false, options.bdh, this.C, error);
-                                throw;
-                            }
-                            finally
-                            {
-                                md.Q(H, true);
-                            }
+                            result = StageRows(tempTable, command, dataTable, source, columns, indexes, options, insertOptions);
                         }
                         if (this.C != null)
                         {
@@ -243,21 +178,10 @@
                             // OK(options) picks the flag for the merge bracket: false here, true
                             // in HH.
                             bool schemaMode = OK(options);
-                            try
-                            {
-                                md.Y(H, schemaMode, options.bdh, this.C);
+                            RunPhase(schemaMode, options, () =>
+                            {
                                 tO(tempTable, table, options);
-                                md.d(H, schemaMode, options.bdh, this.C);
-                            }
-                            catch (Exception error)
-                            {
-                                md.i(H, schemaMode, options.bdh, this.C, error);
-                                throw;
-                            }
-                            finally
-                            {
-                                md.Q(H, true);
-                            }
+                            });
                             if (this.C != null)
                             {
                                 this.C.j(HO.axn, FR.j.tG(H.ty()).tf("[Temporary Table Mode]"), "Merge rows from table {0} to {1}", new object[]
@@ -310,21 +234,10 @@
                 {
                     try
                     {
-                        try
-                        {
-                            md.Y(H, true, options.bdh, this.C);
+                        RunPhase(true, options, () =>
+                        {
                             md.C((jz)H, tempTable);
-                            md.d(H, true, options.bdh, this.C);
-                        }
-                        catch (Exception dropError)
-                        {
-                            md.i(H, true, options.bdh, this.C, dropError);
-                            throw;
-                        }
-                        finally
-                        {
-                            md.Q(H, true);
-                        }
+                        });
                         if (this.C != null)
                         {
                             this.C.j(HO.axn, FR.j.tG(H.ty()).tf("[Temporary Table Mode]"), "The temporary table {0} is deleted.", new object[]
@@ -414,7 +327,7 @@
         }
 
         /// <summary>
-        /// This is the flag S passes to the md bracket around tO. It is false by default, and HH
+        /// This is the flag S passes to RunPhase around tO. It is false by default, and HH
         /// overrides it to true.
         /// </summary>
         protected internal virtual bool OK(UR options)
@@ -436,6 +349,52 @@
             {
                 H.pG(tempTable, table, options);
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the load between md.Y and md.d. An error from the step, or from either
+        /// of those calls, goes to md.i and is rethrown unchanged.
+        /// </summary>
+        private void RunPhase(bool schemaMode, UR options, Action step)
+        {
+            try
+            {
+                md.Y(H, schemaMode, options.bdh, this.C);
+                step();
+                md.d(H, schemaMode, options.bdh, this.C);
+            }
+            catch (Exception error)
+            {
+                md.i(H, schemaMode, options.bdh, this.C, error);
+                throw;
+            }
+            finally
+            {
+                // md.Q gets true for every step; it does not follow schemaMode.
+                md.Q(H, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the staging table through N as one RunPhase step and returns N's gCO. Once the
+        /// step has started, H.tD runs whether H.tM and N succeed or throw.
+        /// </summary>
+        private gCO StageRows(gtt tempTable, DbCommand command, DataTable dataTable, Xy source, ggg[] columns, int[] indexes, UR options, UR insertOptions)
+        {
+            gCO result = null;
+            RunPhase(false, options, () =>
+            {
+                try
+                {
+                    H.tM(tempTable, options);
+                    result = N(command, dataTable, source, columns, indexes, insertOptions);
+                }
+                finally
+                {
+                    H.tD(tempTable, options);
+                }
+            });
+            return result;
         }
 
         /// <summary>
